When several waybills belonging to the same source document are written back in one batch, their new trace rows all get the same sequence number. That number also skips ahead, so even a single waybill leaves a gap after the existing rows. The sequence then says nothing about the order of the packages. Each new trace row of a source document should get its own number, continuing directly after the highest one already stored and following the order in which the waybills are handled. Carrier number, company, phone and entry ids should be recorded as they are now.

The trace sequence is worked out inside the loop of PopulateSqlObjects, once per entity. For each one the code reads MAX(FSEQ) for the current fid, adds one, counts how many entities in the whole list share that fid, and adds that count too. The result goes into the @FSEQ parameter. None of those inputs differs between two entities of the same source document, so the result cannot differ either.

The read does not help, because the method only builds SqlObject instances and appends them to destinationSqlObjects. No insert queued by this call has run when the next entity asks for the maximum, so it sees the old value again. The tracseq++ in the parameter line looks like an attempt to move on, but tracseq is declared inside the loop body, so the incremented value is thrown away when the iteration ends.

Take a source document whose highest stored FSEQ is 4, with three waybills in the list. Today each of them computes 4 + 1 + 3 and all three carry 8. With the running number they carry 5, 6 and 7. For a document with no trace rows and a single waybill, the scalar falls back to 0 and today's sum is 0 + 1 + 1, so the first row is numbered 2; it becomes 1. So the problem is both duplication and an offset that is always at least one too high.

What I want is a last-used number per fid that lives as long as one call of the method. A dictionary declared beside traceIdindex does that. The first time a fid appears, the stored maximum is read; after that the remembered value is used. In both cases it is incremented, stored back and passed to @FSEQ. Since the method receives a single table name, keying on fid alone is enough, and numbers for different trace tables cannot mix. The counting loop has no purpose any more and goes away, and the maximum is queried once per source document instead of once per entity.

I considered two smaller repairs. Keeping the count and subtracting a position from it would give distinct numbers, but it needs a second per-fid counter anyway and keeps a nested scan whose only effect is the unwanted offset. Letting the database compute the next number at insert time would also work, but it means altering the script for every database dialect, where the null handling of MAX probably has to be written out. The running number keeps the scripts and their parameter names exactly as they are.

Order matters now in a way it did not before. WriteBackKuaidiInfo already sorts each group by Seq before handing it over, and the comment there says this fixes the order of the FENTRYID values. With this change it fixes the FSEQ order as well, so I want the comment to say both. Within PopulateSqlObjects the numbers simply follow list order, even when entities of different source documents are interleaved, because each fid has its own entry in the dictionary.

One gap remains possible. When the script takes the update path because the carrier number is already traced, the reserved entry id is left unused, and the sequence number given to that entity is unused too. Three waybills on a maximum of 4, where the second is already traced, store 5 and 7. I accept that: the numbers stay unique and ordered, and closing the hole would take an extra lookup per waybill. Two batches running at the same moment for one document can still read the same maximum, just as they can today; I am not trying to solve that here.

A test should cover a document with existing rows and several waybills, expecting consecutive numbers right after the maximum; a document with no rows, expecting a start at 1; and a list that alternates between two documents, expecting two independent runs. It should also check that the FENTRYID values are still taken in list order, one per entity, since that assignment sits right next to the line I am touching. Rows already stored with repeated numbers are not rewritten; new ones just continue after the highest of them.

@@ -397,7 +397,8 @@
             if (entities.Count > 0)
             {
                 // Ordering by Seq fixes the order in which PopulateSqlObjects hands out the
-                // reserved FENTRYID values within a group.
+                // reserved FENTRYID values within a group, and the order of the FSEQ numbers
+                // given to entities of the same source bill.
                 List<DynamicObject> deliveryEntities = entities.Where(item => StringUtils.EqualsIgnoreCase(item["FSourceBill_Id"] as string, "SAL_DELIVERYNOTICE")).OrderBy(item => Convert.ToInt64(item["Seq"])).ToList();
                 List<DynamicObject> outStockEntities = entities.Where(item => StringUtils.EqualsIgnoreCase(item["FSourceBill_Id"] as string, "SAL_OUTSTOCK")).OrderBy(item => Convert.ToInt64(item["Seq"])).ToList();
                 List<DynamicObject> orderEntities = entities.Where(item => StringUtils.EqualsIgnoreCase(item["FSourceBill_Id"] as string, "SAL_SaleOrder")).OrderBy(item => Convert.ToInt64(item["Seq"])).ToList();
@@ -450,6 +451,9 @@
             // traceIdindex, so the list count and the reserved count always match.
             List<long> traceIdList = dbService.GetSequenceInt64(context, table, inputLength).ToList();
             int traceIdindex = 0;
+            // Last FSEQ handed out per source bill id in this call. The queued inserts have not run
+            // yet, so the table alone cannot tell which numbers are already taken.
+            Dictionary<long, int> lastSeqByFid = new Dictionary<long, int>();
             foreach (var orderItem in orderedEntities)
             {
                 // FSourceOrderId is the id of the source bill row that the trace row attaches to,
@@ -458,25 +462,17 @@
                 string fCarryBillNo = Convert.ToString(orderItem["FKuaidiNum"]);
                 long fCompanyId = Convert.ToInt64(orderItem["FKuaidiCompany_Id"]);
                 string senderPhone = orderItem["FSenderPhone"] as string ?? string.Empty;
-                //取出本次操作之前的该源单的最大SEQ，再加上此次操作输入的此单据同样行数，防止由于批量操作导致序号不一致 ，例：批量操作5张000024订单各3行，其结果数据000024出现5-8行
-                string seqSql = string.Format("SELECT MAX(FSEQ) FROM {1} WHERE FID = {0}", fid, table);
-                // The maximum is read when the SQL object is built, before any queued insert has
-                // run, so every entity with the same fid reads the same value.
-                int tracseq = DBUtils.ExecuteScalar<int>(context, seqSql, 0, null);
+                //取出本次操作之前的该源单的最大SEQ，本次操作中同一源单的各行在此基础上依次递增，防止由于批量操作导致序号重复，例：已有最大序号为4，本次同一源单有3行，则依次取5、6、7
+                int tracseq;
+                // The stored maximum is read only for the first entity of each fid. Later entities
+                // with the same fid continue from the number handed out before them.
+                if (!lastSeqByFid.TryGetValue(fid, out tracseq))
+                {
+                    string seqSql = string.Format("SELECT MAX(FSEQ) FROM {1} WHERE FID = {0}", fid, table);
+                    tracseq = DBUtils.ExecuteScalar<int>(context, seqSql, 0, null);
+                }
                 tracseq++;
-                int forBillEntryIdSumInInput = 0;
-                // Counts how many entities in this call share the current fid, including the
-                // current one.
-                for (int i = 0; i < orderedEntities.Count(); i++)
-                {
-                    if (Convert.ToInt64(orderedEntities[i]["FSourceOrderId"]) == fid)
-                    {
-                        forBillEntryIdSumInInput++;
-                    }
-                }
-                // Example: existing MAX(FSEQ) of 4 and three entities for that fid give 4 + 1 + 3
-                // = 8 as the FSEQ value used for this entity.
-                tracseq = tracseq + forBillEntryIdSumInInput;
+                lastSeqByFid[fid] = tracseq;
                 //拼接sql
                 string execSql = null;
                 // Both dialect scripts do the same thing: insert a trace row when no row has this
@@ -524,9 +520,9 @@
                 sqlParams.Add(new SqlParam("@FID", KDDbType.Int64, fid));
                 sqlParams.Add(new SqlParam("@FCARRYBILLNO", KDDbType.String, fCarryBillNo));
                 // Post-increment hands out the reserved ids in list order. When the script takes
-                // the update path, the id reserved for that entity is left unused.
+                // the update path, the id and the FSEQ number meant for that entity are left unused.
                 sqlParams.Add(new SqlParam("@FENTRYID", KDDbType.Int64, traceIdList[traceIdindex++]));
-                sqlParams.Add(new SqlParam("@FSEQ", KDDbType.Int64, tracseq++));
+                sqlParams.Add(new SqlParam("@FSEQ", KDDbType.Int64, tracseq));
                 sqlParams.Add(new SqlParam("@FLOGCOMID", KDDbType.Int64, fCompanyId));
                 sqlParams.Add(new SqlParam("@FPHONENUMBER", KDDbType.String, senderPhone));
                 destinationSqlObjects.Add(new SqlObject(execSql, sqlParams));
